The window tests only check the happy path with whole numbers and a one-way modem switch. Nothing checks that a decimal typed with the comma separator that the tests set up is actually used, that text which is not a number is rejected like an empty field, or that going from GFSK back to LoRa restores the LoRa inputs and bandwidth list. The example setups are also written out inline, so they cannot be reused for variations. Cover these cases, building the variations on the two published examples.

The test class builds the main window the way the program does. It first clones the current culture and sets `NumberDecimalSeparator` to a comma, then shows the form and drives it through `Get`, `Fill` and `Calculate`. There are four facts. One checks that selecting GFSK shows the GFSK inputs and swaps the bandwidth list. One runs the LoRa example after a trip through GFSK. One runs the GFSK example. The last empties the payload field and expects the message "Payload (bytes): empty or not a number." with no earlier results left behind.

Several things the window plainly cares about have no checks. The constructor sets up a comma culture, yet every number typed in the LoRa and GFSK examples is a whole number. The only decimal, "14,5" in the empty-field test, feeds a calculation whose figures are never read, because the test only looks at the error that follows. If parsing ignored the culture, or dropped everything after the comma, nothing would fail.

The error message says "empty or not a number", but only the empty half is tested. The modem switch test also only goes one way. The LoRa example does a round trip, but it asserts only the final figures. It never checks that the spreading factor combo box is visible again, that the bit rate box is hidden, or that the bandwidth list holds the LoRa table again rather than the GFSK values.

I want to add cases that read results the form already produces, and nothing that depends on figures I cannot derive from the existing expectations. The link budget is the safe place for decimals. In the LoRa example a transmit power of 14 and a sensitivity of -123 dBm give "Link budget: 137 dB". In the GFSK example, 14 and the typed -104 give "Link budget: 118 dB". Both are transmit power minus sensitivity.

So typing "14,5" for the LoRa power should give 137,5 dB, and typing "-104,5" for the GFSK sensitivity should give 118,5 dB. Both halves are exactly representable in a double, so formatting cannot produce a long tail of digits. The comma in the output matches the existing "6835,9375 bit/s" and "41,216 ms", which are formatted under the same culture.

Other decimal variations that come to mind are riskier. Changing the GFSK bit rate to 25000 would change the bit time and the time on air, and 177 bits times 0,04 ms might print as 7,08 or as 7,080000000000001 depending on how the form orders its arithmetic. Changing the LoRa spreading factor would pull a different sensitivity from a table I would be guessing at. So the decimal cases touch only the transmit power and the typed sensitivity.

For those two cases I assert with `Assert.Contains` on the link budget line, wrapped in its newlines, instead of the whole results string. The other lines should be unchanged. But the purpose of these cases is the decimal input, and a full-string match would tie them to every other figure a second time. The two example facts already pin every figure exactly, and I keep those full-string checks as they are.

For the GFSK sensitivity the link budget line is followed by "\nTolerated frequency offset: 0 kHz". So "\nLink budget: 118,5 dB\n" also pins that the line sits in the middle of the output and is not truncated.

The non-number case builds on the LoRa example. I fill it, calculate once so there are results on screen, then type "ten" into the payload box. The expected text is the same "Payload (bytes): empty or not a number." used in the empty-field test. That message is documented by the form itself as covering both cases, so this is not a guess about new behaviour. Calculating first matters for the same reason it matters in the empty-field test: the assertion then also shows that the earlier LoRa figures are gone.

The round-trip case should not invent the LoRa caption of the preamble label. The GFSK caption "Preamble (bits)" is known, but the LoRa one appears nowhere in the tests. So I read `labelPreamble.Text` and the visibility of `textBoxSyncWord` before switching, switch to index 1 and back to 0, and then assert that both are back to what they were.

The spreading factor and bit rate visibilities are known from the existing fact, so those get plain `Assert.True` and `Assert.False`. The bandwidth items are compared with the keys of `LORA_BW_FreqOffset_value`, exactly as in the first fact. This catches a form that appends the LoRa values after the GFSK ones instead of replacing them.

To reuse the examples I extract the LoRa and GFSK setups into two private helpers placed next to `Fill` and `Calculate`. The LoRa helper sets the modem to index 0, selects 125.0 and 7.0, ticks header and CRC, and fills preamble 8, payload 10 and power 14.

In the LoRa example fact, the helper's `SelectedIndex = 0` runs right after the test itself selects index 1. So the trip through GFSK is still there. The return to LoRa simply moves into the helper, and the expected string stays character for character the same. When a test starts fresh on LoRa, setting index 0 again is harmless, and the later lines set the bandwidth and factor explicitly either way.

The GFSK helper holds the modem switch to index 1, the header and variable payload ticks, and the seven filled fields. The GFSK example fact then becomes a helper call plus its unchanged assertion.

Nothing outside the test class changes, and no existing assertion is loosened. The two example facts still check their full strings, the empty-field fact is untouched, and the first modem fact keeps its checks. The new facts use only controls the file already looks up by name: `comboBoxModem`, `comboBoxBandwidth`, `comboBoxSpreadingFactor`, `textBoxBitRate`, `textBoxSyncWord`, `labelPreamble`, the check boxes and the text boxes. They also use `Trame` in the same way as before, so no import is needed.

If the form turns out to keep the GFSK caption after switching back, or to append bandwidths, the round-trip fact will say so directly. That is exactly the regression it is there to catch.

@@ -68,57 +68,116 @@
         }
 
         /// <summary>
-        /// Switching the modem shows the other modem's inputs and fills the bandwidths from its table.
-        /// </summary>
-        [Fact]
-        public void ModemSwitch_ShowsOtherInputsAndBandwidths()
-        {
-            Assert.True(Get<ComboBox>("comboBoxSpreadingFactor").Visible);
-            Assert.False(Get<TextBox>("textBoxBitRate").Visible);
-            Assert.Equal(new Trame().LORA_BW_FreqOffset_value.Select(p => p.Key), Get<ComboBox>("comboBoxBandwidth").Items.Cast<double>());
-
-            Get<ComboBox>("comboBoxModem").SelectedIndex = 1;
-
-            Assert.False(Get<ComboBox>("comboBoxSpreadingFactor").Visible);
-            Assert.True(Get<TextBox>("textBoxBitRate").Visible);
-            Assert.True(Get<TextBox>("textBoxSyncWord").Visible);
-            Assert.Equal("Preamble (bits)", Get<Label>("labelPreamble").Text);
-            Assert.Equal(new Trame().GFSK_BW_value, Get<ComboBox>("comboBoxBandwidth").Items.Cast<double>());
-        }
-
-        /// <summary>
-        /// The LoRa example, after a trip through GFSK; -123 dBm needs both the bandwidth and the factor to match.
-        /// </summary>
-        [Fact]
-        public void LoRa_Example_ShowsCalculatorFigures()
-        {
-            Get<ComboBox>("comboBoxModem").SelectedIndex = 1;
+        /// Selects LoRa and enters the LoRa example: 125 kHz, factor 7, header and CRC, 8 symbols, 10 bytes, 14 dBm.
+        /// </summary>
+        private void FillLoRaExample()
+        {
             Get<ComboBox>("comboBoxModem").SelectedIndex = 0;
             Get<ComboBox>("comboBoxBandwidth").SelectedItem = 125.0;
             Get<ComboBox>("comboBoxSpreadingFactor").SelectedItem = 7.0;
             Get<CheckBox>("checkBoxHeader").Checked = true;
             Get<CheckBox>("checkBoxCrc").Checked = true;
             Fill("textBoxPreamble", "8", "textBoxPayload", "10", "textBoxTxPower", "14");
-
-            Assert.Equal("Symbol period: 1,024 ms\nHeader length: 8 symbols\nCoded payload: 20 symbols\nTime on air: 41,216 ms\n"
-                + "Raw data rate: 6835,9375 bit/s\nEffective data rate: 5468,75 bit/s\nSensitivity: -123 dBm\nLink budget: 137 dB\n"
-                + "Tolerated frequency offset: 30 kHz", Calculate());
-        }
-
-        /// <summary>
-        /// The GFSK example: the typed sync word is counted in bits and the time shown in ms.
-        /// </summary>
-        [Fact]
-        public void Gfsk_Example_ShowsCalculatorFigures()
+        }
+
+        /// <summary>
+        /// Selects GFSK and enters the GFSK example: 50000 bit/s, 32 bits of preamble and sync word, 10 bytes, 14 dBm, -104 dBm.
+        /// </summary>
+        private void FillGfskExample()
         {
             Get<ComboBox>("comboBoxModem").SelectedIndex = 1;
             Get<CheckBox>("checkBoxHeader").Checked = true;
             Get<CheckBox>("checkBoxPayloadVar").Checked = true;
             Fill("textBoxBitRate", "50000", "textBoxPreamble", "32", "textBoxSyncWord", "32", "textBoxPayload", "10",
                 "textBoxCrc", "2", "textBoxTxPower", "14", "textBoxSensitivity", "-104");
+        }
+
+        /// <summary>
+        /// Switching the modem shows the other modem's inputs and fills the bandwidths from its table.
+        /// </summary>
+        [Fact]
+        public void ModemSwitch_ShowsOtherInputsAndBandwidths()
+        {
+            Assert.True(Get<ComboBox>("comboBoxSpreadingFactor").Visible);
+            Assert.False(Get<TextBox>("textBoxBitRate").Visible);
+            Assert.Equal(new Trame().LORA_BW_FreqOffset_value.Select(p => p.Key), Get<ComboBox>("comboBoxBandwidth").Items.Cast<double>());
+
+            Get<ComboBox>("comboBoxModem").SelectedIndex = 1;
+
+            Assert.False(Get<ComboBox>("comboBoxSpreadingFactor").Visible);
+            Assert.True(Get<TextBox>("textBoxBitRate").Visible);
+            Assert.True(Get<TextBox>("textBoxSyncWord").Visible);
+            Assert.Equal("Preamble (bits)", Get<Label>("labelPreamble").Text);
+            Assert.Equal(new Trame().GFSK_BW_value, Get<ComboBox>("comboBoxBandwidth").Items.Cast<double>());
+        }
+
+        /// <summary>
+        /// Switching back to LoRa restores its inputs and caption and refills the bandwidths from the LoRa table only.
+        /// </summary>
+        [Fact]
+        public void ModemSwitchBack_RestoresLoRaInputsAndBandwidths()
+        {
+            string loRaPreamble = Get<Label>("labelPreamble").Text;
+            bool syncWordVisible = Get<TextBox>("textBoxSyncWord").Visible;
+
+            Get<ComboBox>("comboBoxModem").SelectedIndex = 1;
+            Get<ComboBox>("comboBoxModem").SelectedIndex = 0;
+
+            Assert.True(Get<ComboBox>("comboBoxSpreadingFactor").Visible);
+            Assert.False(Get<TextBox>("textBoxBitRate").Visible);
+            Assert.Equal(syncWordVisible, Get<TextBox>("textBoxSyncWord").Visible);
+            Assert.Equal(loRaPreamble, Get<Label>("labelPreamble").Text);
+            Assert.Equal(new Trame().LORA_BW_FreqOffset_value.Select(p => p.Key), Get<ComboBox>("comboBoxBandwidth").Items.Cast<double>());
+        }
+
+        /// <summary>
+        /// The LoRa example, after a trip through GFSK; -123 dBm needs both the bandwidth and the factor to match.
+        /// </summary>
+        [Fact]
+        public void LoRa_Example_ShowsCalculatorFigures()
+        {
+            Get<ComboBox>("comboBoxModem").SelectedIndex = 1;
+            FillLoRaExample();
+
+            Assert.Equal("Symbol period: 1,024 ms\nHeader length: 8 symbols\nCoded payload: 20 symbols\nTime on air: 41,216 ms\n"
+                + "Raw data rate: 6835,9375 bit/s\nEffective data rate: 5468,75 bit/s\nSensitivity: -123 dBm\nLink budget: 137 dB\n"
+                + "Tolerated frequency offset: 30 kHz", Calculate());
+        }
+
+        /// <summary>
+        /// The LoRa example with a comma decimal power: the half dB reaches the link budget.
+        /// </summary>
+        [Fact]
+        public void LoRa_DecimalTxPower_RaisesLinkBudget()
+        {
+            FillLoRaExample();
+            Fill("textBoxTxPower", "14,5");
+
+            Assert.Contains("\nLink budget: 137,5 dB\n", Calculate());
+        }
+
+        /// <summary>
+        /// The GFSK example: the typed sync word is counted in bits and the time shown in ms.
+        /// </summary>
+        [Fact]
+        public void Gfsk_Example_ShowsCalculatorFigures()
+        {
+            FillGfskExample();
 
             Assert.Equal("Bit time: 0,02 ms\nHeader length: 64 bits\nCoded payload: 113 bits\nTime on air: 3,54 ms\n"
                 + "Link budget: 118 dB\nTolerated frequency offset: 0 kHz", Calculate());
+        }
+
+        /// <summary>
+        /// The GFSK example with a comma decimal sensitivity: the half dB reaches the link budget.
+        /// </summary>
+        [Fact]
+        public void Gfsk_DecimalSensitivity_RaisesLinkBudget()
+        {
+            FillGfskExample();
+            Fill("textBoxSensitivity", "-104,5");
+
+            Assert.Contains("\nLink budget: 118,5 dB\n", Calculate());
         }
 
         /// <summary>
@@ -134,6 +193,19 @@
             Assert.Equal("Payload (bytes): empty or not a number.", Calculate());
         }
 
+        /// <summary>
+        /// A field holding words is named like an empty one, and the example's results are no longer shown.
+        /// </summary>
+        [Fact]
+        public void NotANumberField_IsNamedWithoutResults()
+        {
+            FillLoRaExample();
+            Calculate();
+            Fill("textBoxPayload", "ten");
+
+            Assert.Equal("Payload (bytes): empty or not a number.", Calculate());
+        }
+
         #endregion Methods
     }
 }
